White balance values do not survive a trip through the camera's gain factors. Gains are cut down to the hundredth below, so white balance (0.6, 1.0, 1.0) gives a red gain of 166 although 167 is closer. Converting back also loses the scale: (0.5, 1.0, 2.0) comes back as (0.25, 0.5, 1.0), and a caller who still knows the original values has no way to get them on that scale. Gains should be stored as the nearest hundredth, and such a caller should be able to read back on the original scale. The existing conversion back must keep its results for the same gains.

IDSGainFactors loses information in two places, and both show up when a white balance is set and then read back. The first is the constructor that takes doubles, which computes (int)(red * 100) and the same for green and blue. The cast drops the fraction, so every gain that is not a whole number of hundredths is stored too low, by up to almost a full hundredth. The second is ToWhiteBalanceValues, whose own comment says that it does not undo the scaling.

The truncation is easy to see with white balance (0.6, 1.0, 1.0). The reciprocals are about (1.6667, 1, 1), the smallest is already 1, and red times 100 is about 166.67. The constructor stores 166 today, while rounding to nearest stores 167. The reciprocal of 1.66 is about 0.6024 and that of 1.67 is about 0.5988, so the error against the requested 0.6 halves. Truncation can even spoil a gain that looks exact: 2.3 * 100 in double arithmetic is slightly below 230, so a gain of 2.3 is stored as 229 now and as 230 with rounding.

This matters beyond the last digit of a display. The driver multiplies each stored factor by 100 before it asks the hardware for the nearest gain factor, so a stored value that is one too low becomes a request that is 100 too low. If the hardware steps are fine enough, that probably selects a different step. Callers of FromWhiteBalanceValues will therefore sometimes get a factor one higher than before, and that is the intended difference. Factors whose hundredths are exact, such as (400, 200, 100), stay as they are.

I put the rounding into one small private helper, ToHundredths, used for all three channels, so that no channel can drift from the others. Math.Round without a mode rounds midpoints to the even neighbour, which would turn 1.125 into 112. I pass MidpointRounding.AwayFromZero so that it becomes 113, which is what most people expect from rounding to nearest. Math needs the System namespace, so that import comes along. The constructor that takes integers already receives hundredths and has nothing to round.

The scale is a different kind of loss. The gains are normalised so that the smallest is 1.0, which means that white balances (0.5, 1.0, 2.0) and (0.25, 0.5, 1.0) both end up as (400, 200, 100). No arithmetic on three integers can tell them apart. I could remember the scale inside the object when it is created from white balance values, but the parameter bridge reads by building a new IDSGainFactors from three integers, so a remembered scale would be missing exactly where it is needed. The scale has to come from the caller.

I therefore add an overload of ToWhiteBalanceValues that takes a reference white balance. Only the reference's largest channel is used, because the largest white balance channel corresponds to the smallest gain. Multiplying that channel by the smallest stored gain gives a factor, and dividing the factor by each gain gives the channel. The ratios still come entirely from the gains, so if the camera has moved to other gains since the reference was set, the result shows those gains and merely borrows the scale.

For (400, 200, 100) with reference (0.5, 1.0, 2.0), the largest channel is 2.0, the smallest gain is 100, and the factor is 200. Dividing gives (0.5, 1.0, 2.0), where the parameterless method returns (0.25, 0.5, 1.0). For white balance (1.2, 2.0, 2.0) the stored gains become (167, 100, 100), and reading back with the same reference gives about (1.198, 2.0, 2.0). The remaining error in red is only the rounding to hundredths.

I leave the parameterless method's behaviour alone, since the bridge returns its result directly and whoever consumes that may rely on the present scale. Its comment should point to the overload, though. A gain of zero has no meaningful reciprocal in either method: the existing one divides by zero and yields infinity for that channel, while the overload's factor becomes zero, so that channel is NaN and the nonzero channels are 0. I state in the comment that gains must be positive instead of inventing a substitute value.

Tests should pin (0.6, 1.0, 1.0) to a red factor of 167, a gain of 2.3 to 230, and 1.125 to 113. They should also check that (400, 200, 100) still converts to (0.25, 0.5, 1.0) without a reference and to (0.5, 1.0, 2.0) with one. A last case should use a reference whose ratios differ from the gains, to show that only its largest channel has an effect. Doubles there need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Converts between white balance values and the camera's per-channel gain factors, which are kept
- * as integers in hundredths.
+ * as integers, rounded to the nearest hundredth. The gain factors carry only the ratios between the
+ * channels; the scale of the white balance values is not part of them.
  */
+using System;
 using System.Linq;
 using Zenlelio.Micro.LM;
 using Zenlelio.Micro.Utilities;
@@ -19,9 +21,9 @@
 
         public IDSGainFactors(double red, double green, double blue)
         {
-            Red = (int)(red * 100);
-            Green = (int)(green * 100);
-            Blue = (int)(blue * 100);
+            Red = ToHundredths(red);
+            Green = ToHundredths(green);
+            Blue = ToHundredths(blue);
         }
 
         public int Red { get; private set; }
@@ -31,7 +33,8 @@
         /// <summary>
         /// Gains are the reciprocals, scaled so the smallest becomes 1.0. For example, white
         /// balance (0.5, 1.0, 2.0) gives reciprocals (2, 1, 0.5), which divided by 0.5 become (4,
-        /// 2, 1) and are stored as (400, 200, 100).
+        /// 2, 1) and are stored as (400, 200, 100). Gains between two hundredths go to the nearest
+        /// one, so white balance (0.6, 1.0, 1.0) is stored as (167, 100, 100).
         /// </summary>
         public static IDSGainFactors FromWhiteBalanceValues(CameraWhiteBalanceValues whiteBalanceValues)
         {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Takes reciprocals without undoing the scaling, so (400, 200, 100) returns (0.25, 0.5,
-        /// 1.0): the same ratios as the input, but not necessarily the same scale.
+        /// 1.0): the same ratios as the input, but not necessarily the same scale. Use the overload
+        /// with a reference to get the values on a known scale.
         /// </summary>
         public CameraWhiteBalanceValues ToWhiteBalanceValues()
         {
@@ -73,5 +77,30 @@
 
             return new CameraWhiteBalanceValues(redGainFactor, greenGainFactor, blueGainFactor);
         }
+
+        /// <summary>
+        /// Converts to white balance values on the scale of the given reference, usually the values
+        /// the gains were made from. For example, (400, 200, 100) with the reference (0.5, 1.0,
+        /// 2.0) returns (0.5, 1.0, 2.0). The ratios come from the gains alone; of the reference
+        /// only the largest channel is used. All gains must be positive.
+        /// </summary>
+        public CameraWhiteBalanceValues ToWhiteBalanceValues(CameraWhiteBalanceValues reference)
+        {
+            // The smallest gain belongs to the largest white balance channel.
+            double largestChannel = Math.Max(reference.Red, Math.Max(reference.Green, reference.Blue));
+            int smallestGain = Math.Min(Red, Math.Min(Green, Blue));
+
+            double scale = largestChannel * smallestGain;
+
+            return new CameraWhiteBalanceValues(scale / Red, scale / Green, scale / Blue);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest hundredth, with midpoints going up: 1.125 becomes 113.
+        /// </summary>
+        private static int ToHundredths(double gainFactor)
+        {
+            return (int)Math.Round(gainFactor * 100, MidpointRounding.AwayFromZero);
+        }
     }
 }
